The wander test only ever runs a bot with a per-update distance of 0.5 and a range of 2, and the same two numbers are written into its checks. A bot that ignored its configuration and simply behaved as if those were its settings would still pass. Please have the wandering behaviour checked under several step and range settings, with each check following the setting in use. Also cover two bots with different settings being refreshed in turn, so that we know neither takes on the other's limits. The current setting must stay covered.

The test builds one configuration, with distanceToGoInOneUpdate at 0.5 and maxDistanceFromStartPoint at 2, and refreshes a single bot with it two thousand times. The limits are then repeated as literals: each axis of the step is checked against 0.5, the reported distance against 2 plus 0.5 times the square root of two, and the bot counts as having gone out once the distance reaches 2. The configuration and the expectations agree only because somebody typed the same numbers twice.

That leaves a real gap. The name of the test promises that the bot stays within its range, meaning the configured one, yet nothing shows that the configuration has any effect. If the bot code held fixed values of 0.5 and 2 and never looked at the object passed to RefreshBotData, every one of these checks would still hold. One sample point cannot tell "follows the setting" apart from "happens to equal the setting".

The natural answer is to make the step and the range inputs of the test and derive every limit from them. xUnit supports this directly with a theory and inline data, and the body already has the right shape, so only the literals have to give way. Copying the whole method once per setting would work too, but it would multiply the same loop and the same hard-coded numbers, which is exactly the awkwardness I want gone. The existing pair stays as the first row, so what is checked today is still checked with the same values.

I pick the other rows with some care. A step of 0.25 with a range of 1 and a step of 1 with a range of 4 keep the present ratio, so the walk should have the same shape at half and at double the size. A step of 0.5 with a range of 3 breaks the ratio and changes the range alone, which catches a bot that derives its turning point from the step. I leave out ranges that one step can reach, because how the bot should behave there is a separate question that this test does not settle.

Two inputs show the difference. Suppose a bot disregards its configuration and moves 0.4 along one axis. Under the present lines that is compared with 0.5 and passes. In the row with a step of 0.25 the same move is compared with 0.25 and fails. Now take a reported distance of 2.4 in the row with a range of 3: the literal 2 would wrongly mark the bot as having gone out, while the comparison with the range waits until 3 is really reached. The upper bound follows as well, at about 2.71 for the existing row, about 1.35 for the smallest and about 5.41 for the largest.

Running the rows one after another still leaves one kind of mistake open. Were the bot code to keep the step or the range in shared state, each row might set it afresh and pass, and the fault would only appear when differently configured bots are alive together. So I also want a case that refreshes a small-step bot and a large-step bot alternately and holds each to its own configuration. If the small bot picked up the large bot's settings, a move of 0.8 would fail against its 0.25.

In that case I check the step on both axes, the upper bound on the distance, and that both bots reach their range at some point. The last check matters because a bot that never moved would satisfy all the upper bounds. I do not repeat the summed offset or the return to the origin there, since the single-bot test covers those for each setting. Each bot gets its own battle information and start position, so that any interference between them would have to come from the bot code.

The types need a little attention. The step is already assigned a fractional literal, so a double parameter fits it. The range is only ever assigned the whole number 2, so I keep that parameter an int, which converts to whatever numeric type the property probably has. The small tolerances stay absolute: 1e-3 as the sign of being back near the start is still far below even the smallest step of 0.25, so it does not need to scale.

The comments have to move with the code. The opening comment speaks of one bot and one run, and the note on the upper bound explains the figure 0.71 for a step of 0.5, which would be true of only some rows. Both should describe the general rule instead. Nothing outside the tests changes; if a new row fails, that points to a bot that does not honour its settings, and the bot code is then the place to look.

@@ -1,6 +1,7 @@
 /*
- * Runs a map bot through two thousand refreshes to check that it wanders out to its configured
- * range and back to its start. Each step must stay within the per-update distance on both axes,
+ * Runs map bots through two thousand refreshes under several step and range settings to check that
+ * each wanders out to its configured range and back to its start. Two bots with different settings
+ * are also refreshed in turn. Each step must stay within the per-update distance on both axes,
  * and the summed offset must never exceed the distance the bot reports. Once its lifetime is over
  * it stops moving. Coordinate distances are plain Euclidean, and the fast form returns the squared
  * value.
@@ -16,8 +17,14 @@
 {
     public class MapWanderTests
     {
-        [Fact]
-        public void BotWandersOutWithinItsRangeAndBackToStartWhileAlive()
+        // The step is the per-update distance on each axis, the range is the configured distance from
+        // the start. Every range is wide enough that no single step can reach it from the start.
+        [Theory]
+        [InlineData(0.5, 2)]
+        [InlineData(0.25, 1)]
+        [InlineData(1.0, 4)]
+        [InlineData(0.5, 3)]
+        public void BotWandersOutWithinItsRangeAndBackToStartWhileAlive(double step, int range)
         {
             var info = new PlayerBattleInformation("bot", "bot", 1, null, default, null, null, null, true, null);
             var start = new GeoPos(10, 20);
@@ -25,7 +32,7 @@
             // position into the shared battle info. The 60 is tested below against a spawn time 61
             // seconds back.
             var bot = new BotMapData(info, "tile", start, 60);
-            var config = new BotMapConfig { distanceToGoInOneUpdate = 0.5, maxDistanceFromStartPoint = 2 };
+            var config = new BotMapConfig { distanceToGoInOneUpdate = step, maxDistanceFromStartPoint = range };
             Assert.Equal(("tile", PvpState.Free), (info.tileOfPlayer, info.pvpState));
             Assert.Same(start, info.geoPos);
 
@@ -35,17 +42,17 @@
             for (int i = 0; i < 2000; i++)
             {
                 bot.RefreshBotData(config);
-                Assert.InRange(Math.Abs(bot.GetVectorToAddX()), 0, 0.5);
-                Assert.InRange(Math.Abs(bot.GetVectorToAddY()), 0, 0.5);
+                Assert.InRange(Math.Abs(bot.GetVectorToAddX()), 0, step);
+                Assert.InRange(Math.Abs(bot.GetVectorToAddY()), 0, step);
                 x += bot.GetVectorToAddX();
                 y += bot.GetVectorToAddY();
                 // The straight-line offset from the start may not exceed traveledDistance,
                 // allowing a small rounding tolerance.
                 Assert.InRange(Math.Sqrt(x * x + y * y), 0, bot.traveledDistance + 1e-4);
-                // The upper bound is the range of 2 plus one diagonal step of 0.5 on each axis,
-                // 0.5 * sqrt(2) ≈ 0.71, because one step can overshoot the range.
-                Assert.InRange(bot.traveledDistance, -1e-4, 2 + 0.5 * Math.Sqrt(2));
-                wentOut |= bot.traveledDistance >= 2;
+                // The upper bound is the range plus one diagonal step, a full step on each axis or
+                // step * sqrt(2), because one step can overshoot the range.
+                Assert.InRange(bot.traveledDistance, -1e-4, range + step * Math.Sqrt(2));
+                wentOut |= bot.traveledDistance >= range;
                 // A round trip counts once the bot has reached the range and its distance falls
                 // back near zero. At that point the summed offset must be back at the origin.
                 if (wentOut && bot.traveledDistance < 1e-3)
@@ -68,6 +75,34 @@
         }
 
         [Fact]
+        public void BotsRefreshedInTurnEachKeepToTheirOwnSettings()
+        {
+            var steps = new[] { 0.25, 1.0 };
+            var ranges = new[] { 1, 4 };
+            var bots = new BotMapData[2];
+            for (int b = 0; b < bots.Length; b++)
+            {
+                var info = new PlayerBattleInformation("bot", "bot", 1, null, default, null, null, null, true, null);
+                bots[b] = new BotMapData(info, "tile", new GeoPos(10, 20), 60);
+            }
+
+            var wentOut = new bool[bots.Length];
+            for (int i = 0; i < 2000; i++)
+            {
+                for (int b = 0; b < bots.Length; b++)
+                {
+                    bots[b].RefreshBotData(new BotMapConfig { distanceToGoInOneUpdate = steps[b], maxDistanceFromStartPoint = ranges[b] });
+                    Assert.InRange(Math.Abs(bots[b].GetVectorToAddX()), 0, steps[b]);
+                    Assert.InRange(Math.Abs(bots[b].GetVectorToAddY()), 0, steps[b]);
+                    Assert.InRange(bots[b].traveledDistance, -1e-4, ranges[b] + steps[b] * Math.Sqrt(2));
+                    wentOut[b] |= bots[b].traveledDistance >= ranges[b];
+                }
+            }
+            // A bot that never moved would satisfy every bound above, so both must reach their range.
+            Assert.All(wentOut, reached => Assert.True(reached));
+        }
+
+        [Fact]
         public void GeoDistancesAreEuclideanInDegrees()
         {
             var a = new GeoPos(1, 2);
